A block's decision to move or stay still depends only on whether both of its move counts are exactly zero. A negative count, such as −1 on one side and 0 on the other, therefore makes the block "moving". It loses its parent collider and patrols with a negative range. The level loader treats a block as moving only when a count is above zero, so it sees the same block as static. Blocks should treat negative counts as zero on that side, so both places agree, and the patrol should never receive a negative range.

In `Start`, after the child gets its tag, its patrolling component and possibly a copied collider, one condition splits the setup in two: `MovingLeft == 0 && MovingRight == 0`. If that holds, the child's `OCDPatrollingEntity` is disabled and a trigger child's collider is switched off. In every other case the parent `OrientedBlock` is set to act as an empty block, its collider is disabled, and the raw `MovingRight` and `MovingLeft` values go straight into `blocksInPlus` and `blocksInMinus`.

The weak spot is that "not both zero" is not the same as "at least one positive". The level loader checks `iBlock.MovingLeft > 0 || iBlock.MovingRight > 0` to decide whether a block moves. The two disagree whenever a count is negative. Take `MovingLeft = -1, MovingRight = 0`. Today the equality test fails, so `Start` takes the moving branch. It turns the parent collider off, marks the `OrientedBlock` empty and hands the patrol `blocksInPlus = 0, blocksInMinus = -1`. Meanwhile the loader's test gives false, so the loader treats the block as static. The likely result is a block the rest of the level thinks is a solid cell, while its parent has given up its collider and its child patrols with a range that makes no sense. The counts come from stored level data, so nothing in this class keeps them non-negative.

The rule I want is simple: a move count below zero means no movement on that side. I will add a small private static helper that turns a stored count into a patrol range with `Mathf.Max(moveCount, 0)`. `Start` will compute `rangeInPlus` from `MovingRight` and `rangeInMinus` from `MovingLeft` once, just before the branch. The static test then becomes `rangeInPlus == 0 && rangeInMinus == 0`. Because the values are clamped to zero or more, "both zero" is the same as "neither positive", which is exactly the loader's test negated. The same two clamped values feed `blocksInPlus` and `blocksInMinus`, so the decision and the ranges cannot drift apart.

I considered writing the loader's form directly, `MovingLeft > 0 || MovingRight > 0`, in the condition and leaving the assignments alone. That would fix the branch, but a block like `MovingLeft = -2, MovingRight = 3` would still move with `blocksInMinus = -2`. Clamping in one place covers both the decision and the ranges. I also considered overwriting `MovingRight` and `MovingLeft` with the clamped values. I am rejecting that because they are public fields that database code and the loader read and write. Leaving them untouched means anything that inspects them later sees what the level data said. `UnityEngine` is already imported, so `Mathf` needs nothing new.

With the new lines, `MovingLeft = -1, MovingRight = 0` gives ranges 0 and 0. The block takes the static branch: patrolling is disabled, a trigger child's collider is switched off, and the parent's collider and `OrientedBlock` stay as they were, which matches the loader's view. `MovingLeft = -2, MovingRight = 3` gives ranges 0 and 3. The block still moves, as the loader expects, but the patrol gets `blocksInPlus = 3, blocksInMinus = 0` instead of a negative minus range. Blocks with two non-negative counts behave exactly as before, because the clamp leaves such values unchanged. `0, 0` stays static and `2, 1` still patrols two blocks one way and one block the other.

The branches themselves stay as they are. The order of writes to the patrolling component is preserved: map, block, `isMoving`, `initializeOnAwake`, axis, `Circular`, the two ranges, and `SetStartMoving(true)` last. The collider-copy step before the branch does not look at the move counts, so it is unaffected. Subclasses that call `base.Start()` or override `Start` keep the same entry point. The helper is private and static, so no outside name changes.

Several comments describe the old rule and would become false. The file header says the block stays still "if both move counts are zero". It will say that it stays still when neither count is positive and that negative counts are read as zero. The comment above the branch will explain the clamping and note that it matches the loader's test. The moving-branch comment will say that the clamped ranges become `blocksInPlus` and `blocksInMinus`. I will also add a short comment to each of the `MovingRight` and `MovingLeft` fields, because someone editing level data will look there first to learn what a negative value does.

One edge case is worth naming. A block with `MovingLeft = 0, MovingRight = -5` that a designer perhaps meant as "five to the left" will now stay still instead of moving in a broken way. Reading a sign as a direction would be a new meaning that the loader does not share, so I am not adding that. Very large positive counts are unchanged. Any limit on them probably belongs to the patrol code, not here.

A test should build a parent with an `OrientedBlock`, a `BoxCollider`, a listed tag and one child. It should then run `Start` for several count pairs. For `(-1, 0)` it should check that the child's patrol component is disabled and that the parent collider is still enabled. For `(-2, 3)` it should check that the parent collider is disabled and that the patrol holds `blocksInPlus == 3` and `blocksInMinus == 0`. For `(0, 0)` and `(2, 1)` it should confirm the old behaviour: a static block in the first case, and ranges of two and one in the second.

@@ -1,9 +1,9 @@
 /*
  * Sets up a block from its first child when the block starts. The child takes the parent's tag and
  * gets a patrolling component. For the listed tags it also gets a BoxCollider copied from the
- * parent's. If both move counts are zero, the block stays still and the child's patrol is switched
- * off. Otherwise the parent OrientedBlock acts as an empty cell without a collider, and the child
- * patrols across its block map.
+ * parent's. If neither move count is positive, the block stays still and the child's patrol is
+ * switched off; negative counts are read as zero. Otherwise the parent OrientedBlock acts as an
+ * empty cell without a collider, and the child patrols across its block map.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
     public string NumberOfHits;
     public string Score;
     public string TimeBonus;
+    // Blocks patrolled on the plus side of patrolAxis; values below zero count as zero.
     public int MovingRight;
+    // Blocks patrolled on the minus side of patrolAxis; values below zero count as zero.
     public int MovingLeft;
     public PatrollingEntity.PatrolAxis patrolAxis;
     public bool Circular = false;
@@ -48,9 +50,13 @@
             boxCollider.center = parentCollider.center;
             boxCollider.isTrigger = parentCollider.isTrigger;
         }
-        // With zero range on both sides the block is static: patrolling is off, a trigger child's
-        // collider is disabled, and the parent's own collider stays in use.
-        if (MovingLeft == 0 && MovingRight == 0)
+        // A block moves only if at least one side has a positive range, matching the check the
+        // level loader makes. Negative counts are read as zero, so they never produce a moving
+        // block with a negative range. With no positive range the block is static: patrolling is
+        // off, a trigger child's collider is disabled, and the parent's own collider stays in use.
+        int rangeInPlus = PatrolRange(MovingRight);
+        int rangeInMinus = PatrolRange(MovingLeft);
+        if (rangeInPlus == 0 && rangeInMinus == 0)
         {
             child.GetComponent<OCDPatrollingEntity>().enabled = false;
 
@@ -62,8 +68,9 @@
         else
         {
             // Moving block: the gameObject must have an OrientedBlock; the parent is marked empty
-            // and loses its collider, so only the child collides. MovingRight becomes blocksInPlus
-            // and MovingLeft blocksInMinus along patrolAxis.
+            // and loses its collider, so only the child collides. The clamped MovingRight range
+            // becomes blocksInPlus and the clamped MovingLeft range blocksInMinus along patrolAxis;
+            // one of the two may be zero, neither is ever negative.
             OrientedBlock block = gameObject.GetComponent<OrientedBlock>();
             block.actAsEmptyBlock = true;
             block.retainCollider = false;
@@ -76,9 +83,16 @@
             child.GetComponent<OCDPatrollingEntity>().initializeOnAwake = false;
             child.GetComponent<OCDPatrollingEntity>().patrolAxis = patrolAxis;
             child.GetComponent<OCDPatrollingEntity>().Circular = Circular;
-            child.GetComponent<OCDPatrollingEntity>().blocksInPlus = MovingRight;
-            child.GetComponent<OCDPatrollingEntity>().blocksInMinus = MovingLeft;
+            child.GetComponent<OCDPatrollingEntity>().blocksInPlus = rangeInPlus;
+            child.GetComponent<OCDPatrollingEntity>().blocksInMinus = rangeInMinus;
             child.GetComponent<OCDPatrollingEntity>().SetStartMoving(true);
         }
     }
+
+    // Turns a stored move count into a patrol range in blocks. Counts below zero, which level
+    // data can still carry, give no movement on that side instead of a negative range.
+    private static int PatrolRange(int moveCount)
+    {
+        return Mathf.Max(moveCount, 0);
+    }
 }
